Each environment offers only two levels, and the number of level buttons in the level panels is kept in step with the number of levels in the gameplay scenes by hand. Add a third, harder level, so that the panels and the gameplay scenes cannot drift apart.

Today the level panel for an environment gets exactly two level buttons, `LockedButton("Level1", …)` and `LockedButton("Level2", …)`. Separately, the gameplay builder makes two `LevelInfo` entries: `Level("Level1", 60f, 1, …)` and `Level("Level2", 90f, 2, …)`. The only thing tying the two lists together is a comment saying they match. Adding a level therefore means touching both builders and keeping the names and counts aligned by eye. If only one side grows, the panel and `GameplayManager.levels` probably disagree by index.

I want a single level table of names, time limits and rival counts, indexed the same way. The panel would build one button per name, and the gameplay scene would build one `LevelInfo` per index. I use three parallel arrays rather than a tuple or a new type. That keeps to the file's plain style and needs nothing beyond arrays and the LINQ it already uses. The new entry is Level3: 120 seconds against three rivals. Since `Level` already spaces rivals 4 units apart along x, its spawns land at (4, 0, 5), (8, 0, 5) and (12, 0, 5).

Creation order matters, because objects join `Engine.Objects` in the order they are made. `Select(...).ToArray()` runs eagerly and in index order. So Level1's and Level2's buttons and `LevelInfo` objects are still created first and in the same order as now. In a panel, the Back button still comes after the level buttons. The only thing that changes is a Level3 button before Back and a Level3 `LevelInfo` after Level2. I also correct the two comments that speak of two levels. Saved progress is probably keyed by level index in the scripts, so existing saves for Level1 and Level2 should keep their meaning. Level3 should start locked like any level not yet reached, which still has to be checked in `LevelSelection`.

With the present code, OffroadLevels holds Level1, Level2 and Back, and the Offroad scene has two levels. With the change, it holds Level1, Level2, Level3 and Back, and the scene has three levels. Level3's `_levelTimeInSeconds` is 120 and its `_aiVehicles` length is 3. A test should pin that the button count equals `manager.levels.Length` in every environment, and check Level3's timer, rival count and spawn positions.

@@ -90,11 +90,18 @@
         LevelSelection levels = Make(sceneName + "Levels", parent, false).AddComponent<LevelSelection>();
         levels.gameplaySceneName = sceneName;
         levels.loadingScreen = loading;
-        // Two level buttons, matching the two LevelInfo entries that each gameplay scene builds.
-        levels.levelSelButtons = new[] { LockedButton("Level1", levels.transform), LockedButton("Level2", levels.transform) };
+        // One level button per entry of the level table, matching the LevelInfo entries that each
+        // gameplay scene builds from the same table.
+        levels.levelSelButtons = LevelNames.Select(level => LockedButton(level, levels.transform)).ToArray();
         AddButton("Back", levels.transform, levels.GoBackToGarage);
         return new EnviromentSelectionItem { name = name, price = price, isLocked = isLocked, uiBtnObj = button, levels = levels };
     }
+
+    // The levels of every gameplay scene, by index: names, time limits in seconds and rival
+    // counts. The level panels and the gameplay scenes both read these, so their counts agree.
+    private static readonly string[] LevelNames = { "Level1", "Level2", "Level3" };
+    private static readonly float[] LevelSeconds = { 60f, 90f, 120f };
+    private static readonly int[] LevelRivals = { 1, 2, 3 };
 
     // Desert, Offroad and City.
     private static void BuildGameplay()
@@ -130,9 +137,11 @@
         GameplayManager manager = Make("GameplayManager").AddComponent<GameplayManager>();
         manager._playerVehicles = playerCars;
         manager._playerRccCamera = Make("Camera").AddComponent<RCC_Camera>();
-        // Level1 lasts 60 seconds against one rival and Level2 lasts 90 seconds against two, both
-        // using the same rival prefab.
-        manager.levels = new[] { Level("Level1", 60f, 1, manager.transform, rival), Level("Level2", 90f, 2, manager.transform, rival) };
+        // Level1 lasts 60 seconds against one rival, Level2 90 seconds against two and Level3 120
+        // seconds against three, all using the same rival prefab.
+        manager.levels = Enumerable.Range(0, LevelNames.Length)
+            .Select(i => Level(LevelNames[i], LevelSeconds[i], LevelRivals[i], manager.transform, rival))
+            .ToArray();
     }
 
     private static GameObject Car(string name, Transform prefabs)
